Nearly every test in the add-in tests spells out the account record by hand, as the string "account|" joined with Me and a store name. The theory repeats the same join with its own null check to get an empty record. If the record layout that LoadMailbox parses ever changes, or the account address moves away from Me, every one of these copies has to be found and fixed by hand. The account record should be built in one place, the way mail records already are. Every test should keep passing exactly the records it passes today.

The tests build their mailbox as an array of pipe-separated records, which Host.LoadMailbox turns into an Outlook application stand-in. Mail records already have a builder, Mail, which fixes the field order and fills defaults for everything a test does not care about. The account record has no such builder. Each test writes "account|" + Me + "|primary" inline. The theory OnlyAnIncomingNoteShowsTheControls writes "account|" + Me + "|" + store, wrapped in store == null ? "" : ... so that a null store gives an empty record.

I count eight places that assemble this record by hand. Seven start with the primary store: the registry-loading test, the selection test, the context-menu test, the inspector-refresh test, the opened-mail test, the tab-and-menu test and the preview test. The eighth is the theory. The field order, the separator and the choice of Me as the account address are all repeated in each of them.

This matters because the comment on Me says it serves both as the account's address and as the received-by address, and the theory's expectations rest on that match. Today that coupling is spread across eight string expressions. A typo in any one of them, such as a missing pipe, would not fail to compile. It would give a mailbox with a malformed or missing account, and the test would then fail on visibility in a way that points nowhere near the cause. A single builder next to Mail puts the layout in one spot and makes the pairing with Me explicit.

I want a private static Account helper beside Mail. It takes a store name that defaults to "primary" and returns "account|" + Me + "|" + store. A null store returns an empty string instead. Folding the null case into the helper lets the theory drop its own conditional and call Account(store) directly. Its null row keeps the meaning its doc comment gives it: an empty record that LoadMailbox skips, leaving no account at all.

For example, Account() gives "account|/o=Contoso/cn=ann|primary". That is character for character what the seven primary tests pass now. For the theory row with store "additional", the present expression gives "account|/o=Contoso/cn=ann|additional", and Account("additional") gives the same. For the null row, the present ternary gives "", and Account(null) gives "". So every Start call and the one direct LoadMailbox call receive the same arrays as before, and no assertion changes.

I considered a larger change that makes Start prepend the primary account itself, since almost every caller passes it first. That would hide part of the mailbox from the reader of each test. It would also force a second entry point for the theory, which has to vary or omit the account. It would not help the registry-loading test either, because that test calls Host.LoadMailbox directly so that it can go through registration instead of Start. Keeping the record visible in each test, and only shortening how it is written, keeps each test's mailbox readable at a glance. It also matches how Mail is used.

I also considered a constant for the primary record. A constant covers the seven primary cases but not the theory, which needs the store as a parameter and needs the null case. The theory would keep its own copy of the layout, and that copy is exactly what I want gone. A method with a default argument covers both with one definition.

Making the default "primary" rather than requiring the argument keeps the common call short, Account(). The theory passes its store explicitly. When the store parameter is null, the explicit null overrides the default, so Account(null) takes the empty-record branch, while Account() takes the primary branch. That difference between omitting the argument and passing null is deliberate. The doc comment on the helper should say so, so that nobody mistakes Account(null) for a primary account.

The helper belongs directly after Mail and carries a summary in the same style: what record it builds, which address it uses, and what null means. The theory's summary already explains that a null store passes an empty record which LoadMailbox skips. That stays true, because the helper passes exactly that empty record, so the comment needs no change. The comment on Me also stays true, since Me is still the account's address, now supplied by the helper.

Three tests, TheOpenedMailsButtonSendsAReceiptAndMarksTheMail, TheMailTabAndContextMenuButtonsSendAndResendForTheSelection and ThePreviewCutsEachLineAt32Characters, begin with the identical Start line. Replacing each means anchoring on the lines after it: the app.Open call in the first, the select-and-click-tab pair in the second, and the select call and preview split in the third. The replacement in each is only the Start line, and the following lines are carried over unchanged.

The registry-loading test passes new[] { ... } straight to Host.LoadMailbox. There the account literal becomes Account() inside the array initializer. Nothing else in that test changes. Its try/finally around registration, its checks on CurrentInstance and OutlookApp, and the final check that nothing loads after unregistering all stay as they are.

No names other code may rely on are touched. The helper is private, Start and Register keep their signatures, and Me, Subject and KeyName stay. The tests are the only callers of these members, and xUnit discovers them by attribute, so adding a private static method has no effect on discovery or on the theory's data rows. The InlineData rows still pass null for the store where they did, and the parameter type is still string.

What should pin this down is the existing suite itself. Every fact and every theory row must produce the same records as before. The theory is the sharpest check: the primary and additional rows with received-by Me and a plain IPM.Note must still show the group, the none rows must show it only with a to-me, cc-me or recip-me flag, and the null row must still hide it because no account exists. If Account(null) wrongly returned a primary record, that row would start showing the group and the theory would catch it. If the default were wrong, the seven primary tests would fail on their visibility and caption checks. No check is dropped or loosened, and each test still states its mailbox in full at the point of use.

@@ -33,6 +33,17 @@
         private static string Mail(string receivedBy, string flags = "", string messageClass = "IPM.Note", string subject = Subject)
         {
             return "mail|" + subject + "|Bob|bob@example.com|Ann Smith|" + receivedBy + "|2026-12-01 09:30|" + messageClass + "|" + flags;
+        }
+
+        /// <summary>
+        /// This builds the account record that LoadMailbox reads, with Me as the account's address,
+        /// so Mail(Me) matches it. Most tests use the primary Exchange store, which is the default.
+        /// Passing null explicitly gives an empty record, which LoadMailbox skips, leaving no
+        /// account at all. Account() ends with "|primary", while Account(null) is "".
+        /// </summary>
+        private static string Account(string store = "primary")
+        {
+            return store == null ? "" : "account|" + Me + "|" + store;
         }
 
         /// <summary>
@@ -96,7 +107,7 @@
         [Fact]
         public void OutlookLoadsTheRegisteredAddinAndConnectsIt()
         {
-            app = Host.LoadMailbox(new[] { "account|" + Me + "|primary", Mail(Me) }, mails);
+            app = Host.LoadMailbox(new[] { Account(), Mail(Me) }, mails);
             Register(true);
             // The finally block removes the key even when an assertion fails, so the next line can
             // check that nothing is loaded afterward.
@@ -118,7 +129,7 @@
         [Fact]
         public void SelectingAMailShowsTheControlsOnlyForAnIncomingOne()
         {
-            Start("account|" + Me + "|primary", Mail(Me), Mail("list@example.org"));
+            Start(Account(), Mail(Me), Mail("list@example.org"));
             app.Select(mails[0]);
             Assert.True(Group("TabMail").Visible);
             // The tab caption starts with two spaces, unlike the context menu caption.
@@ -140,7 +151,7 @@
             // Clicking the tab sends a receipt for A. Opening B, which has no receipt, shows "
             // Send RR", but showing the context menu refreshes the tab for the selection, still A,
             // so its caption becomes Resend.
-            Start("account|" + Me + "|primary", Mail(Me, subject: "A"), Mail(Me, subject: "B"));
+            Start(Account(), Mail(Me, subject: "A"), Mail(Me, subject: "B"));
             app.Select(mails[0]);
             Host.Click(module, "tab");
             app.Open(mails[1]);
@@ -154,7 +165,7 @@
         [Fact]
         public void OpeningAMailRefreshesItsRibbon()
         {
-            Start("account|" + Me + "|primary", Mail("list@example.org"), Mail(Me));
+            Start(Account(), Mail("list@example.org"), Mail(Me));
             app.Select(mails[0]);
             // Selecting a non-incoming mail hides the read-message group. Opening an incoming one
             // shows it, so InspectorActivate refreshes TabReadMessage.
@@ -168,7 +179,7 @@
         [Fact]
         public void TheOpenedMailsButtonSendsAReceiptAndMarksTheMail()
         {
-            Start("account|" + Me + "|primary", Mail(Me));
+            Start(Account(), Mail(Me));
             app.Open(mails[0]);
             Host.Click(module, "inspector");
 
@@ -195,7 +206,7 @@
         [Fact]
         public void TheMailTabAndContextMenuButtonsSendAndResendForTheSelection()
         {
-            Start("account|" + Me + "|primary", Mail(Me));
+            Start(Account(), Mail(Me));
             app.Select(mails[0]);
             Host.Click(module, "tab");
             object firstSent = mails[0].UserProperties["RRsentOn"].Value;
@@ -231,7 +242,7 @@
         [InlineData("primary", Me, "to-me", "IPM.Note.SMIME", false)]
         public void OnlyAnIncomingNoteShowsTheControls(string store, string receivedBy, string flags, string messageClass, bool shown)
         {
-            Start(store == null ? "" : "account|" + Me + "|" + store, Mail(receivedBy, flags, messageClass));
+            Start(Account(store), Mail(receivedBy, flags, messageClass));
             app.Select(mails[0]);
             Assert.Equal(shown, Group("TabMail").Visible);
         }
@@ -239,7 +250,7 @@
         [Fact]
         public void ThePreviewCutsEachLineAt32Characters()
         {
-            Start("account|" + Me + "|primary", Mail(Me));
+            Start(Account(), Mail(Me));
             app.Select(mails[0]);
             string[] preview = Button("TabMail").SuperTip.Split('\n');
             // The preview cuts each line at 32 characters. "   Subject: " is 12 characters, plus
